The media library's right-click menu offers "Select unused", but it has no way to flip the current choice. Someone who wants everything in view except a few clips has to pick the rest by hand, which is slow and error-prone in a large folder.

Please add an "Invert selection" entry to the media item menu. It should select every media item currently in view that the menu is not acting on, and drop the ones it is acting on. Items out of view should not end up selected, and neither should a folder. Select All must behave as it does now.

The media menu already has one entry that changes the selection, "Select unused", and the control has SelectAllVisible for taking everything in view. Nothing covers the complement. If a folder shows forty clips and three are to be left alone, the quick gesture is to pick those three and flip, as Explorer allows. Today the user has to build the selection of thirty-seven another way. This is a missing feature, not a fault in the existing code.

The first question is what gets inverted. The menu computes targetIds when it is built: the whole selection if more than one item is selected, otherwise just the right-clicked item. Its comment says that list is a snapshot that Label, Tags, Move, New folder and Remove act on. I want the new entry to follow the same rule instead of reading _selectedMediaIds when clicked. If nothing is selected and the user right-clicks B, the live selection would invert to everything including B, while the snapshot gives everything except B, which is what the menu implies. Right-clicking probably selects the row first in most cases, but using targetIds means I need not rely on that. The comment names the entries bound to the snapshot, so it has to name this one too.

The second question is scope. SelectAllVisible works over _visibleOrderedMedia and calls Clear before adding, so anything selected but out of view is lost. Inversion should have the same reach. Flipping against the whole project would select clips the user cannot see, and a later Remove from the menu could then act on them. So the result is the visible ids minus the targets, and a target that is out of view simply disappears from the selection.

SelectAllVisible does more than fill the set. It clears _selectedFolderId so media and a folder are never selected together, sets _selectionAnchorMediaId for a later Shift-click, refreshes the visuals, raises MediaSelectionChanged and reports a count. The inversion needs every one of those steps. Copying them would leave two places to keep in step, so I move them into a private helper, SelectOnlyMediaIds, which takes the ids in display order. SelectAllVisible then passes all visible ids, and the new InvertVisibleSelection passes the filtered ones.

The anchor needs a little care. Today it is the first visible item, which is also the first selected item after Select All. In the helper it becomes the first id of the list passed in. For Select All that is the same value, including null when nothing is visible. For an inversion it is the first item that ends up selected, which is a better start for a range than a row that has just been dropped.

Take visible items A, B, C, D, E with A, B and D selected. At present the menu has no entry that yields the rest. With the new one, the targets are A, B, D, the list passed on is C, E, the anchor is C and the status reads "2 media items selected". Select All on the same view passes all five, sets the anchor to A and reports "5 media items selected", exactly as the present loop does.

The other extreme is a view where everything is already selected. With A, B, C visible and all three targeted, the filtered list is empty, the selection is cleared, the anchor is null and the status reads "0 media items selected", because the count is not 1 and the plural text applies. That is a correct result, and I see no reason to disable the entry for it. A second inversion from an empty selection has to start from a right-clicked item, so it selects everything except that one.

A test should pin the A to E case, the empty result, a selected id that is out of view being dropped, and a previously selected folder being cleared. It should also check that the single-item menu leaves out the right-clicked item when nothing was selected, and that Select All keeps its order, anchor and single MediaSelectionChanged. I give the entry no shortcut text, since a key would have to be wired up separately. SelectAllVisible stays public with the same signature, so whatever calls it is unaffected.

@@ -114,7 +114,8 @@
         // (Open in source, Reveal, Relink, Rename) still key off `item.Id`.
         var multi = _selectedMediaIds.Count > 1;
         // The list is a snapshot taken when the menu is built, so a selection change while the
-        // menu is open does not change which items Label, Tags, Move, New folder or Remove act on.
+        // menu is open does not change which items Label, Tags, Move, New folder, Invert selection
+        // or Remove act on.
         var targetIds = multi ? _selectedMediaIds.ToList() : new List<string> { item.Id };
         var flyout = new MenuFlyout
         {
@@ -218,6 +219,10 @@
         selectUnusedItem.Click += (_, _) => SelectUnusedMediaAction();
         flyout.Items.Add(selectUnusedItem);
 
+        var invertItem = new MenuFlyoutItem { Text = "Invert selection" };
+        invertItem.Click += (_, _) => InvertVisibleSelection(targetIds);
+        flyout.Items.Add(invertItem);
+
         var organizeItem = new MenuFlyoutItem { Text = "Organize with Agent…" };
         organizeItem.Click += (_, _) => StartOrganizeWithAgent(true);
         flyout.Items.Add(organizeItem);
@@ -327,21 +332,43 @@
     /// </summary>
     public void SelectAllVisible()
     {
+        SelectOnlyMediaIds(_visibleOrderedMedia.Select(m => m.Id).ToList());
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with <paramref name="ids"/>, given in display order, then
+    /// refreshes the visuals, notifies listeners and reports the new count.
+    /// </summary>
+    private void SelectOnlyMediaIds(IReadOnlyList<string> ids)
+    {
         // The folder selection is cleared first so that media and a folder are never selected at
         // the same time.
         _selectedFolderId = null;
         _selectedMediaIds.Clear();
-        foreach (var m in _visibleOrderedMedia)
-            _selectedMediaIds.Add(m.Id);
-
-        // The anchor is set to the first visible item so that a later Shift-click extends the
-        // range from the top; it is null when nothing is visible.
-        _selectionAnchorMediaId = _visibleOrderedMedia.FirstOrDefault()?.Id;
+        foreach (var id in ids)
+            _selectedMediaIds.Add(id);
+
+        // The anchor is set to the first selected item so that a later Shift-click extends the
+        // range from the top; it is null when nothing is selected.
+        _selectionAnchorMediaId = ids.FirstOrDefault();
         UpdateMediaSelectionVisuals();
         MediaSelectionChanged?.Invoke(this, EventArgs.Empty);
         ReportStatus(_selectedMediaIds.Count == 1
             ? "1 media item selected"
             : $"{_selectedMediaIds.Count} media items selected");
+    }
+
+    /// <summary>
+    /// "Invert selection" from the media context menu: selects every visible media entry that is
+    /// not in <paramref name="targetIds"/>. Targets that are not visible are dropped as well.
+    /// </summary>
+    private void InvertVisibleSelection(IReadOnlyCollection<string> targetIds)
+    {
+        var excluded = targetIds.ToHashSet(StringComparer.Ordinal);
+        SelectOnlyMediaIds(_visibleOrderedMedia
+            .Select(m => m.Id)
+            .Where(id => !excluded.Contains(id))
+            .ToList());
     }
 
     /// <summary>
